Recalculating the transfer function and group delay of a bandpass stage from an existing element list searches that list from the start again for every component, five times for multiple-feedback and seven for Sallen-Key. This path probably runs on every component change, so the repeated searching is wasted work. Recalculation should go through the element list only once, and building a stage's element list should not regrow its storage along the way. Results must stay as they are, including which element is used when an ID appears twice and what happens when one is missing.

Both recalculation methods load their parameter object the same way. For each component they call Find on elementList with a small predicate that compares the ID to one literal, then cast the result and assign it. Every call starts again at the front, so the multiple-feedback method makes five separate searches and the Sallen-Key method makes seven, all over the same list.

The cost is easy to count. Take a multiple-feedback list holding R1, R2, R3, C1, C2 and an amplifier, in that order. Finding C1 takes four predicate calls, C2 takes five, and R1, R2 and R3 take one, two and three, which makes fifteen. For a Sallen-Key list of R1 to R5, C1, C2 and an amplifier, the same sum is twenty-eight. The predicates capture nothing, so the compiler can cache them and allocation is not the issue. The waste is in the delegate calls and in reading the same IDs again and again.

I replace this with one walk that sorts the elements into a small struct, StageElements, by switching on the ID. With the lists above, the multiple-feedback case visits six entries and the Sallen-Key case visits eight. The parameter object then receives its components from the struct in the same order as now. I don't expect a dramatic gain, because the curve calculations that follow may well cost more and I have not measured them. Still, recalculation is probably triggered whenever a component value changes, and the lookups are pure overhead there.

The subtle point is duplicates. Find returns the first match, so a list with two entries called C1, say 10 nF followed by 22 nF, gives 10 nF today. A plain forward loop that overwrites would give 22 nF. I walk from the last index down to zero instead, so the earliest entry is written last and 10 nF still wins. That avoids a null check in every case of the switch, and a short comment explains the direction so nobody turns it round later.

Missing components need the same care. Find returns null when nothing matches, and the cast passes null through to the property. The struct's fields start as null, so an absent R4 still reaches R4bp as null, and an absent R3 still fails when the multiple-feedback method reads R3bp.Resistance. I assign every property explicitly even when the value is null, rather than setting properties from inside the loop, because that keeps the same setters being called in the same order. An element of the wrong type under a known ID still fails on the cast.

I considered stopping as soon as the expected number of components had been found. With one shared helper, that count becomes a trap: if a multiple-feedback list carried an R4, it would use up one of the five places and C2 could be skipped. This is not far-fetched, since FilterStageBandstop derives from this class and overrides the multiple-feedback design by calling the base version, and it may add parts of its own. Walking these short lists completely is simpler and has no such failure. The multiple-feedback method reads only five of the fields, so any R4 or R5 is ignored there as it is now.

A dictionary keyed by ID would also give single-pass loading, but it allocates buckets and entries on each call and its Add throws on duplicates. For lists this small it could cost more than it saves. The struct lives on the stack, and indexing a List allocates nothing. Since StageElements is only a local in each method, it never becomes part of the stage's own state.

The other avoidable work is in the design methods, which create elementList with no capacity. A List grows its backing array to four on the first add, then eight, then sixteen. A six-entry list therefore copies once, and a ten-entry differential list copies twice. The sizes are known before the first add: six or ten for multiple feedback, depending on isDifferential, and eight for Sallen-Key. Passing them in means one allocation of the right size. Capacity is only a starting size, so anything that appends further elements still works. The order of the Add calls stays the same.

The differential handling in the multiple-feedback recalculation keeps working because the struct holds references, not copies. R3bp is still the very object in the list, so keeping its resistance in r3 before the halving means the same thing. With R3 stored as 20 kΩ, r3 is 20 kΩ both before and after this work.

Tests should pin the results rather than the number of visits. For both circuits, I would compare the recalculated curves from an ordinary list and from the same list in shuffled order, and expect them to be equal. I would also check that the first of two C1 entries decides the result, that a differential recalculation leaves the stored R3 value unchanged, and that designed lists keep their element order and counts of six, ten and eight.

@@ -38,6 +38,17 @@
         /// it.
         /// </summary>
         private bool _qenhancement;
+
+        /// <summary>
+        /// Components of one stage picked out of an element list; a component that the list does
+        /// not hold stays null.
+        /// </summary>
+        private struct StageElements
+        {
+            public Capacitor C1, C2;
+            public Resistor R1, R2, R3, R4, R5;
+        }
+
         #region Constructor(s)
 
         /// <summary>
@@ -234,7 +245,8 @@
             }
 
             //element list
-            List<Element> elementList = new List<Element>();
+            // Five components and the amplifier; the differential circuit mirrors four of them.
+            List<Element> elementList = new List<Element>(isDifferential ? 10 : 6);
             // Element order here is fixed, but the recalculate methods look elements up by ID, so
             // they do not depend on it.
             elementList.Add(R1);
@@ -375,7 +387,8 @@
                 R4 = bandpass2Pole.CalculateResistorR4bp();
             }
             //element list
-            List<Element> elementList = new List<Element>();
+            // Seven components and the amplifier.
+            List<Element> elementList = new List<Element>(8);
             elementList.Add(R1);
             elementList.Add(R2);
             elementList.Add(R3);
@@ -395,6 +408,31 @@
         }
 
         /// <summary>
+        /// Picks the stage components out of the element list by ID in a single pass; elements with
+        /// any other ID are ignored.
+        /// </summary>
+        private static StageElements CollectStageElements(List<Element> elementList)
+        {
+            StageElements stage = new StageElements();
+            // Runs from the end so that the first element in the list wins if an ID occurs twice.
+            for (int i = elementList.Count - 1; i >= 0; i--)
+            {
+                Element element = elementList[i];
+                switch (element.ID)
+                {
+                    case "C1": stage.C1 = (Capacitor)element; break;
+                    case "C2": stage.C2 = (Capacitor)element; break;
+                    case "R1": stage.R1 = (Resistor)element; break;
+                    case "R2": stage.R2 = (Resistor)element; break;
+                    case "R3": stage.R3 = (Resistor)element; break;
+                    case "R4": stage.R4 = (Resistor)element; break;
+                    case "R5": stage.R5 = (Resistor)element; break;
+                }
+            }
+            return stage;
+        }
+
+        /// <summary>
         /// Rebuilds the parameter object from an existing element list instead of designing new
         /// values; C1, C2, R1, R2 and R3 are looked up by ID, so list order does not matter.
         /// </summary>
@@ -404,11 +442,12 @@
             IBandpassTwoPole bandpass2Pole = new BandpassTwoPoleMultipleFeedbackFilterParameters(_filterSpec, _stageNoLP, _filterResponse, _qenhancement, _stageGain, _cType, _resistorTol, _capacitorTol);
 
             //load the values from the element list collection
-            bandpass2Pole.C1bp = (Capacitor)elementList.Find(ele => ele.ID == "C1");
-            bandpass2Pole.C2bp = (Capacitor)elementList.Find(ele => ele.ID == "C2");
-            bandpass2Pole.R1bp = (Resistor)elementList.Find(ele => ele.ID == "R1");
-            bandpass2Pole.R2bp = (Resistor)elementList.Find(ele => ele.ID == "R2");
-            bandpass2Pole.R3bp = (Resistor)elementList.Find(ele => ele.ID == "R3");
+            StageElements stage = CollectStageElements(elementList);
+            bandpass2Pole.C1bp = stage.C1;
+            bandpass2Pole.C2bp = stage.C2;
+            bandpass2Pole.R1bp = stage.R1;
+            bandpass2Pole.R2bp = stage.R2;
+            bandpass2Pole.R3bp = stage.R3;
             // Keeps the stored R3 so the temporary halving below can be put back once the curves
             // are computed.
             double r3 = bandpass2Pole.R3bp.Resistance;
@@ -439,13 +478,14 @@
             IBandpassTwoPole bandpass2Pole = new BandpassTwoPoleSallenKeyFilterParameters(_filterSpec, _stageNoLP, _filterResponse, _stageGain, _cType, _resistorTol, _capacitorTol);
 
             //load the values from the element list collection
-            bandpass2Pole.C1bp = (Capacitor)elementList.Find(ele => ele.ID == "C1");
-            bandpass2Pole.C2bp = (Capacitor)elementList.Find(ele => ele.ID == "C2");
-            bandpass2Pole.R1bp = (Resistor)elementList.Find(ele => ele.ID == "R1");
-            bandpass2Pole.R2bp = (Resistor)elementList.Find(ele => ele.ID == "R2");
-            bandpass2Pole.R3bp = (Resistor)elementList.Find(ele => ele.ID == "R3");
-            bandpass2Pole.R4bp = (Resistor)elementList.Find(ele => ele.ID == "R4");
-            bandpass2Pole.R5bp = (Resistor)elementList.Find(ele => ele.ID == "R5");
+            StageElements stage = CollectStageElements(elementList);
+            bandpass2Pole.C1bp = stage.C1;
+            bandpass2Pole.C2bp = stage.C2;
+            bandpass2Pole.R1bp = stage.R1;
+            bandpass2Pole.R2bp = stage.R2;
+            bandpass2Pole.R3bp = stage.R3;
+            bandpass2Pole.R4bp = stage.R4;
+            bandpass2Pole.R5bp = stage.R5;
 
             //set the transfer function and group delay
             base.TransferFunction = bandpass2Pole.CalculateTransferFunction(_stageGain, _filterSpec.CenterFrequency);
